An InputEvaluation gives one TotalScore and a set of matched filter ids, but nothing says where the points came from. A total of 75 with one id may be a single filter match plus an exception rule's score, or one filter that matched several times. Anyone tuning scores or checking a result has to guess.

Let an evaluation report how many points each matched filter contributed and how many belong to no listed filter. The ToString debug text should show both, with the ids in a stable order. TotalScore, Filters and the existing methods must keep behaving as they do now.

The cause is that scores are merged as soon as they arrive. AddFilterMatch adds the score to TotalScore and puts the id into Filters, and from then on no link remains between the two. AddFilterScore adds only to TotalScore and leaves no trace of its own. The comments in both methods already admit the effect: the same id matched twice at 50 gives 100 with one entry, and a 50 match plus a 25 exception score gives 75 with one id.

What I need is a record of points per filter id, taken at the moment AddFilterMatch runs, because that is the only place where id and score are seen together. A private dictionary from id to summed score does this. Filters stays a HashSet<string>, since turning it into a dictionary would break any code that treats it as a set of ids. GetFilterScore reads the record for one id, and I expose it as a method instead of a public dictionary, so nobody can alter the record from outside.

For the remaining points I could keep a second counter that AddFilterScore increments. I prefer to derive the value in GetUnattributedScore as TotalScore minus the scores of the ids in Filters. TotalScore has a public setter, so a caller can assign it without going through either method, and a separate counter would then disagree with the total without any sign of it. With the subtraction, the parts always add up to TotalScore. If someone lowers TotalScore below the recorded matches, the remainder becomes negative, which is an honest sign that the total was overwritten.

Filters has a public setter too, so the set may be replaced or have ids removed. GetFilterScore therefore returns 0 for an id that is not in Filters, and those points move to the unattributed part. An id that was put into Filters directly, without AddFilterMatch, also gets 0, because no score was ever recorded for it.

One difference between the two collections matters here. A HashSet<string> accepts a null element, whereas a Dictionary throws for a null key. AddFilterMatch works with a null id today, so it must not start to throw. I skip the record when the id is null and let GetFilterScore return 0 for null, which means that such a score counts as unattributed while TotalScore and Filters change exactly as before.

Take a match of "a" at 50 followed by AddFilterScore(25). Today TotalScore is 75 and the debug text ends in "Score:75, Filters:[a]", so the 25 cannot be told apart from the match. Afterwards TotalScore is still 75, GetFilterScore("a") gives 50, GetUnattributedScore() gives 25, and the text ends in "Score:75, Filters:[a:50], Unattributed:25". Now take "a" matched twice at 50 and "b" once at 25. Today the text has "Score:125" with the two bare ids in whichever order the set yields them. Afterwards it reads "Score:125, Filters:[a:100,b:25], Unattributed:0".

ToString changes visibly, and that is wanted: it is a debugging method, and the breakdown is most useful there. While I build the list I also sort the ids with StringComparer.Ordinal, so that two evaluations with the same matches print the same text whatever the culture or the set's order; this needs the System namespace. Any test or log reader that compares the whole string would have to follow, and I still have to check whether one exists. The comments on TotalScore and in AddFilterScore should point to the new split.

DisabledAnalysisCache takes an InputEvaluation in SaveResult and returns one from GetCachedResultFor. It probably keeps the instance itself, in which case the breakdown travels with the cached result. Code that builds a fresh evaluation by assigning TotalScore and Filters would lose the per-filter record, and all its points would then appear as unattributed. That is still correct, because the new object really does not know where its points came from.

Tests should pin down the single match plus exception score, the repeated id, an id that never matched, and a null id that must not throw. They should also assign TotalScore directly and check that the filter scores plus the unattributed score equal it. A last test should add ids in reverse order and compare the full ToString text. I leave the total uncapped, as the comment in AddFilterMatch describes, because a breakdown of a capped total would no longer add up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,7 +38,8 @@
         /// It is possible for multiple Filters or FilterSensors to match a single InputEvaluation.
         /// It is also possible for a sensor that has no filters to evaluate as Malicious or Suspicious.
         /// Further, is it possible for a FilterRule and a Filter/Exception to both match. Matches
-        /// from these apply only to the score.
+        /// from these apply only to the score. GetFilterScore and GetUnattributedScore split this
+        /// total into what each matched filter contributed and what belongs to no listed filter.
         /// </summary>
         public int TotalScore { get; set; }
 
@@ -46,6 +48,39 @@
         /// which contain the causes of attacks.
         /// </summary>
         public HashSet<string> Filters { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// The score each filter id has contributed through AddFilterMatch, summed over
+        /// repeated matches of the same id.
+        /// </summary>
+        private readonly Dictionary<string, int> _filterScores = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many points the matches of the given filter contributed. An id that matched more
+        /// than once gets the sum of its scores, and an id that isn't in Filters gets 0.
+        /// </summary>
+        public int GetFilterScore(string id)
+        {
+            // Filters accepts a null id but a Dictionary key can't be null, so a null id never
+            // has a score of its own.
+            if (id == null || !Filters.Contains(id))
+            {
+                return 0;
+            }
+
+            int score;
+            return _filterScores.TryGetValue(id, out score) ? score : 0;
+        }
+
+        /// <summary>
+        /// The part of TotalScore that no id in Filters accounts for, such as the scores of
+        /// exception rules. It is derived from TotalScore, so the parts always add up to it. It is
+        /// negative if TotalScore was set to less than the matched filters contributed.
+        /// </summary>
+        public int GetUnattributedScore()
+        {
+            return TotalScore - Filters.Sum(id => GetFilterScore(id));
+        }
 
         /// <summary>
         /// Add a FilterExecution to our list of matches and record its score.
@@ -57,6 +92,12 @@
             // applied here.
             this.TotalScore += score;
             this.Filters.Add(id);
+
+            // A null id can't be a Dictionary key, so its score stays unattributed.
+            if (id != null)
+            {
+                _filterScores[id] = GetFilterScore(id) + score;
+            }
         }
 
         /// <summary>
@@ -65,7 +106,7 @@
         public virtual void AddFilterScore(int score)
         {
             // Only the score grows, so TotalScore can exceed the listed filters' scores, e.g. a 50
-            // match plus a 25 exception score gives 75 with one id.
+            // match plus a 25 exception score gives 75 with one id. GetUnattributedScore gives the 25.
             this.TotalScore += score;
         }
 
@@ -74,8 +115,12 @@
         /// </summary>
         public override string ToString()
         {
-            // HashSet order is not defined, so the filter ids may print in any order.
-            return $"Result:{Result}, Score:{TotalScore}, Filters:[{string.Join(",", Filters.ToArray())}]";
+            // HashSet order is not defined, so the filter ids are sorted to keep the text stable.
+            var filterScores = Filters
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(id => $"{id}:{GetFilterScore(id)}");
+
+            return $"Result:{Result}, Score:{TotalScore}, Filters:[{string.Join(",", filterScores)}], Unattributed:{GetUnattributedScore()}";
         }
     }
 }
